Right-dragging the camera makes it jump. The first time the right mouse button goes down, the pitch snaps from the camera's starting angle to zero, even if the mouse has not moved yet. After a drag is released, the camera returns to its starting angles, but the next drag picks the pitch up from where the last drag ended, so it jumps again. If the controller is disabled in the middle of a drag, it never sees the release and stays turned. Every drag should begin from the pose that is on screen, and the camera should always settle back to its starting angles.

While the right button is held, Update builds the camera angle from two fields. rotationY is recomputed each frame from transform.localEulerAngles.y plus the horizontal mouse delta. rotationX is accumulated from the vertical delta and clamped to minimumVert..maximumVert. On GetMouseButtonUp(1) the transform is set back to originalAngles. The fields are left alone, and the comment above the drag code says outright that pitch is not reset on release.

That is the cause of the jumps. The transform and the pitch field disagree. rotationX starts at 0, while originalAngles.x is whatever pitch the camera was placed with, so the first drag frame writes pitch 0 even with no mouse movement. After a release the transform returns to originalAngles.x, but rotationX still holds the last dragged pitch, and the next drag writes that value straight back.

Here is an example with originalAngles = (20, 0, 0), minimumVert = -40 and maximumVert = 60. Pressing the button today gives rotationX = clamp(0 - 0, -40, 60) = 0, so the camera tilts from 20 to 0 at once. Suppose the drag then ends at rotationX = 50 and the button is released. The camera snaps to 20, and the next press puts it back at 50. Under the new lines rotationX starts at 20, so the first frame keeps 20. After release it is reset to 20, and the next drag begins at 20.

There is a second trap in reading the starting pitch. localEulerAngles reports angles in 0..360, so a camera pitched up by ten degrees has originalAngles.x = 350. Seeding rotationX with that raw value would give clamp(350, -40, 60) = 60, which is a jump in the other direction. I map the pitch into -180..180 first, so 350 becomes -10 and clamps to itself. Mathf.Repeat(angle + 180, 360) - 180 does this with the UnityEngine API the class already uses, and I keep it in a small static helper so the intent has a name.

For yaw I stop reading transform.localEulerAngles.y back each frame. Instead I accumulate rotationY the same way as pitch, starting from originalAngles.y. The read-back only works as long as the getter returns the same decomposition that was set. That holds for pitches inside ±90, but it is not guaranteed if someone sets a wider vertical range. Keeping both axes in fields makes the drag depend only on the fields, and the fields are reset together. One reset method seeds both fields from originalAngles. Start calls it right after capturing originalAngles, and the release branch calls it right after restoring the transform. That way the two can never drift apart again.

Another approach would be to re-read the transform into the fields on GetMouseButtonDown. That keeps the read-back problem, and it still leaves the first-frame pitch at whatever the raw 0..360 value normalises to with no clear owner. Resetting from the stored starting angles follows what the class already promises: the camera always returns to originalAngles, so the drag state should return there too.

The disabled-mid-drag case is the same inconsistency seen from another side. If the GameObject or the component is switched off while the button is held, the release never reaches Update. The camera stays turned, and the stale fields carry into the next drag. I track whether a drag is in progress with a private flag that is set in the held branch and cleared on release. In OnDisable, if that flag is set, I restore originalAngles and reset the fields. The flag also keeps OnDisable harmless when it runs before Start. That can happen with a controller that is added through AddComponent and disabled straight away, because originalAngles would still be zero and must not be written to the transform.

Some things stay as they are. Roll is still written as 0 during a drag, and the release still writes originalAngles including its z. The clamp bounds and the sensitivity fields keep their meaning. The switch glide, its canMove flag and the event subscription in OnEnable and OnDisable are untouched apart from the extra snap-back in OnDisable. No public member changes, so a controller created with AddComponent behaves as it does now, apart from the missing jumps. One edge remains: if originalAngles.x lies outside minimumVert..maximumVert, the first drag frame still clamps it into range. I consider that correct, because the bounds are the designer's limit. The release still returns to the authored angle.

The comment above the drag code now claims the opposite of the new behaviour, so I rewrite it to say that both axes are accumulated in fields and reset on release. I also document the fields themselves.

A play-mode test should pin down a few things. Give the camera a starting pitch of 20 and press the right button with zero mouse delta, and localEulerAngles.x must stay 20. After a drag and a release, the next press with zero delta must again leave 20. A starting pitch of 350 must survive the first drag frame as 350, not become 60. Disabling the component mid-drag must leave localEulerAngles equal to originalAngles, and disabling it before Start has run must not change the transform at all.

@@ -23,8 +23,18 @@
 
     private Vector3 originalAngles;
 
+    /// <summary>
+    /// Pitch and yaw of the current drag, in degrees. Both are seeded from originalAngles and put
+    /// back to it whenever the camera snaps back, so every drag begins from the pose on screen.
+    /// Pitch is kept in -180..180 so it can be clamped against minimumVert and maximumVert.
+    /// </summary>
     private float rotationX = 0;
     private float rotationY = 0;
+
+    /// <summary>
+    /// True while the right button drag is turning the camera, so an interrupted drag can be undone.
+    /// </summary>
+    private bool isDragging = false;
 
     /// <summary>
     /// False while a switch glide is running, so a second switch event during the glide is ignored.
@@ -35,6 +45,7 @@
     {
         target = transform.parent.transform;
         originalAngles = transform.localEulerAngles;
+        ResetRotation();
     }
 
     // Update is called once per frame
@@ -46,9 +57,11 @@
 
         if (Input.GetMouseButton(1))
         {
-            // Yaw builds on the current local y angle. Pitch is kept in rotationX and clamped, and
-            // it is not reset on release, so the next drag resumes from the last pitch.
-            rotationY = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityHor;
+            // Yaw and pitch are both accumulated in fields instead of being read back from
+            // localEulerAngles. Pitch is clamped. Both are reset on release together with the
+            // transform, so the next drag starts from the starting angles.
+            isDragging = true;
+            rotationY += Input.GetAxis("Mouse X") * sensitivityHor;
 
             rotationX -= Input.GetAxis("Mouse Y") * sensitivityVert;
             rotationX = Mathf.Clamp(rotationX, minimumVert, maximumVert);
@@ -59,6 +72,7 @@
         if(Input.GetMouseButtonUp(1))
         {
             transform.localEulerAngles = originalAngles;
+            ResetRotation();
         }
     }
 
@@ -101,5 +115,30 @@
     void OnDisable()
     {
         EventHandler.OnSwitchCamera -= SwitchCamera;
+
+        // A drag cut off by disabling never sees the button release, so snap back here instead.
+        if (isDragging)
+        {
+            transform.localEulerAngles = originalAngles;
+            ResetRotation();
+        }
+    }
+
+    /// <summary>
+    /// Puts the drag state back to the starting local angles and ends any drag in progress.
+    /// </summary>
+    private void ResetRotation()
+    {
+        rotationX = NormalizeAngle(originalAngles.x);
+        rotationY = originalAngles.y;
+        isDragging = false;
+    }
+
+    /// <summary>
+    /// Maps an angle in degrees into -180..180, so 350 becomes -10.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
     }
 }
